The map tests stop at the moment the unlock popup of a locked world opens. Nothing checks how it closes: back should leave the player on the map with the locked level still selected, and pressing it again should reopen the popup, never start the game. The popup's star counter is only checked for one profile, 81 stars. A counter stuck at a fixed value, or one that counts only the first world, would pass. I want the locked-world case followed through to closing, and the counter checked against more than one star total.

Today the locked-world test reaches world 3 from world 1's view with two right bumpers, zooms in with BUTTON_DOWN and selects 3-1. A second BUTTON_DOWN opens the unlock popup. The test then checks the popup line, which ends in "81/140", and that the loaded level is still MenuScene, and there it stops. It never asserts that `EngineHost.errors` is empty, though every other test in the file does. What the player does next is left unchecked: back out of the popup, try again, and still not get into the game.

The 81 comes from the fixed profile that `StartInWorldView` builds. World 1 is done with 3 stars on each of its 25 levels, which gives 75. Levels 2-1 to 2-3 each carry 2 stars, which adds 6. Because the profile is fixed, the counter is only ever checked at that one value. A popup that shows a cached or hard-coded figure would pass. So would one that reads only the stars of world 1 plus some constant.

For the counter I give `StartInWorldView` an optional count of world-2 levels to complete, and it defaults to 3. Every current caller passes nothing and gets the same profile as before. So "level 2-4 OPENED stars 0 <selected>" and the other assertions that depend on three finished world-2 levels stay true. I could build the profile inside a new test instead of going through the helper. But that would copy the Play-then-back navigation and its world-view assertions, and the helper exists to keep that in one place. The helper's comment names levels 2-1..2-3 explicitly, so I reword it to say those are only the default.

The popup text gets a constant, `LOCKED_WORLD_3`, that holds everything up to the star counter. The existing assertion becomes that prefix plus " \"81/140\"". This is the same string character for character, with the two spaces in "Collect  140" kept, so the check is as strict as before. The new cases can reuse the prefix with their own counter, and the reopen check can assert the popup without caring about the number.

The existing test goes on after the popup opens. BUTTON_RIGHT is back everywhere else in the file. On the exit popup it cancels, so here it should close the unlock popup. After it I assert that "UnlockWorldPopup" no longer shows, that "level 3-1 OPENED stars 0 <selected>" is still there, and that `map.isWorldView` is false, so back did not also zoom out. A further BUTTON_DOWN must show the locked-world popup again while the loaded level stays MenuScene. Last comes the usual empty-errors check. This pins down that a locked level cannot be launched on a second try, after the popup has been seen once.

The counter check is an xunit Theory, since xunit is already in use and the cases differ only by data. With one world-2 level done at 2 stars, the total is 75 + 2 = 77, so the popup must end with "77/140". With six done, it is 75 + 12 = 87, so "87/140". Both totals differ from 81. Between them they move the counter in both directions from the value the existing test holds. That catches a fixed figure, and also a count that ignores world 2. Each case walks the same path as the locked-world test: two bumpers, zoom, select 3-1, open the popup. Then it asserts no errors.

I keep the cases at one level or more rather than zero. The helper assumes that Play lands back on world 1's view. With no world-2 progress at all, the map probably behaves differently on start, and that is not what this test is about. Six levels stay well below the 140 stars world 3 needs, so the popup still appears in both cases. I do not add a case at or above 140 stars. Whether world 3 then opens probably depends on more than the star total, and it would need its own test.

Nothing outside the file changes. The default argument keeps every existing call to `StartInWorldView` the same. The earlier assertion on the full popup text is kept as it was, only spelled through the new prefix. The new checks go beyond where the old test stopped and loosen none of the ones already there.

@@ -12,6 +12,8 @@
 	private const string WORLD_1 = "camera: Main Camera at (0,0,1133)";
 	private const string WORLD_2 = "camera: Main Camera at (-761.5,0,1133)";
 	private const string WORLD_3 = "camera: Main Camera at (-1497.8,0,1133)";
+	// The unlock popup of world 3, up to its star counter.
+	private const string LOCKED_WORLD_3 = "popup: UnlockWorldPopup \"World 3 is locked.\" \"Collect  140\" \"to open it.\"";
 
 	private PlayerProfile profile
 	{
@@ -28,11 +30,12 @@
 		get { return SingleScript<MainMenuManager>.instance.currentWorldNum; }
 	}
 
-	// World 1 done with 75 stars (world 2 open), levels 2-1..2-3 done: Play, then back to world 1's view.
-	private void StartInWorldView()
+	// World 1 done with 75 stars (world 2 open), the first levels of world 2 done with 2 stars each
+	// (2-1..2-3 by default): Play, then back to world 1's view.
+	private void StartInWorldView(int levelsOfWorld2 = 3)
 	{
 		Complete(0, 25, 3);
-		Complete(1, 3, 2);
+		Complete(1, levelsOfWorld2, 2);
 		Start();
 		Run("wait 6", "BUTTON_DOWN", "wait 2", "BUTTON_RIGHT", "wait 2");
 		Assert.True(map.isWorldView);
@@ -101,8 +104,30 @@
 		Run("BUMPER_RIGHT", "wait 2", "BUMPER_RIGHT", "wait 2", "BUTTON_DOWN", "wait 2");
 		Assert.Contains("level 3-1 OPENED stars 0 <selected>", Device.Show());
 		Run("BUTTON_DOWN", "wait 1");
-		Assert.Contains("popup: UnlockWorldPopup \"World 3 is locked.\" \"Collect  140\" \"to open it.\" \"81/140\"", Device.Show());
+		Assert.Contains(LOCKED_WORLD_3 + " \"81/140\"", Device.Show());
 		Assert.Equal("MenuScene", Application.loadedLevelName);
+
+		// Back closes the popup and leaves the locked level selected; it opens again, never the game.
+		Run("BUTTON_RIGHT", "wait 1");
+		string shown = Device.Show();
+		Assert.DoesNotContain("UnlockWorldPopup", shown);
+		Assert.Contains("level 3-1 OPENED stars 0 <selected>", shown);
+		Assert.False(map.isWorldView);
+		Run("BUTTON_DOWN", "wait 1");
+		Assert.Contains(LOCKED_WORLD_3, Device.Show());
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData(1, "77/140")]
+	[InlineData(6, "87/140")]
+	public void TheUnlockPopupCountsAllTheStarsCollectedSoFar(int levelsOfWorld2, string count)
+	{
+		StartInWorldView(levelsOfWorld2);
+		Run("BUMPER_RIGHT", "wait 2", "BUMPER_RIGHT", "wait 2", "BUTTON_DOWN", "wait 2", "BUTTON_DOWN", "wait 1");
+		Assert.Contains(LOCKED_WORLD_3 + " \"" + count + "\"", Device.Show());
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
